The bulk-autofix progress tracker holds its own set of counters, and the snapshot type holds the same six figures again, with a hand-written field-by-field copy between them. Anyone who adds or renames a tally has to remember that copy, and a forgotten line compiles cleanly and reports zero in progress updates. Keep the tallies in one place, so that a snapshot cannot fall out of step with what the tracker counted. This is tidying only: every figure callers read from the tracker, the snapshot contents, and the independence of snapshots already taken must stay exactly as they are.

The tracker and the snapshot describe the same six numbers: Total, Completed, Resolved, Failed, Skipped and Dismissed. The tracker stores them as auto-properties of its own, `Record` increments those, and `Snapshot` builds a new `BulkAutofixProgressSnapshot` by assigning each one across by name. So each figure has two storage places and a line of glue whose only job is to keep the two equal.

The glue is the weak part. The snapshot has plain settable int properties, so leaving one out of the object initialiser is not a compile error; the value is simply 0. If someone added a fifth outcome bucket, counted it in `Record` and declared it on the snapshot but missed the copy, the tracker would show the right number and every progress sample would show zero. The cause is that the state lives twice, so the cure is to hold it once rather than to guard the copy.

The snapshot type already has exactly the shape needed, so I let the tracker own one private instance, `_tallies`, as its running state. The constructor creates it with the clamped total, `Record` increments its properties, and the tracker's public properties become read-only views over it. The tracker still has to expose those properties, because the bulk-autofix view model reads `tracker.Completed`, `tracker.Total` and the four buckets directly. Their names, types and public getters stay as they are; only the private setters go, and nothing outside the class could use those.

The one danger in this arrangement is aliasing. If `Snapshot` returned `_tallies` itself, a sample passed on earlier would change under its holder at the next `Record`, and a holder could write into the tracker through the public setters. So a snapshot has to remain a separate object. I take it with `MemberwiseClone`, which copies every field without naming any. That method is protected, so the call has to sit inside the snapshot class, and I add a small internal `CopyForPhase` there that clones and then sets the phase.

A shallow clone is sufficient here. The class holds six ints and one string, and strings are immutable, so the two objects share nothing that can change. If someone later puts a list or another mutable object on the snapshot, a shallow copy would no longer be enough, and I say in the comment on the method that it relies on the members being plain values. Keeping the method internal avoids widening the public surface, and because it is a method and not a property it should not show up if samples are serialised somewhere.

I considered counting outcomes in a dictionary keyed by `BulkAutofixItemOutcome`, which would also remove the switch. It does not touch the actual problem, though: the snapshot would still be filled in field by field. It would also make a read during a concurrent write riskier than it is with plain ints. Recording probably happens on one thread, but I would still have to check that, and there is no reason to depend on it for a tidy-up. The switch stays, since deciding which outcome feeds which bucket is real logic, stated once.

Take a tracker built with a total of 3 that records Resolved and then Failed. Today its own counters read Completed 2, Resolved 1, Failed 1, and `Snapshot("Apply")` copies those plus Total 3 into a new object, with Skipped and Dismissed at 0. With the new lines the same increments land on `_tallies`, the properties read the same values back, and the clone carries Total 3, Completed 2, Resolved 1, Failed 1 and the phase "Apply". If a Skipped item is recorded next, the tracker moves to Completed 3 and Skipped 1, while the earlier sample still says 2 and 0.

The edge cases keep their results. A total of -4 still becomes 0, because the same `Math.Max` now feeds the initialiser. An outcome value outside the four named ones still raises Completed and matches no case. A null phase still yields an empty string, since the `??` fallback moves into `CopyForPhase`. The running instance never has its own phase set, so it keeps the empty default, and each clone gets whatever phase the caller passes.

Two comments need attention. The snapshot class is described as one sample of a phase's tallies, which is no longer the whole story once the tracker also uses an instance as its working state, so I extend that summary. The field gets a comment saying that callers only ever receive copies, because returning it directly is the mistake a later reader might make in the name of simplicity.

A test should pin down the independence first: take a snapshot, record another outcome, and assert that the earlier object is unchanged while the tracker has moved on. Writing to a returned snapshot and checking that the tracker ignores it covers the other direction. Beyond that, one test that records a different number of each outcome and compares all six figures between tracker and snapshot would catch a crossed property, which is the likeliest slip in the forwarding lines. A negative total, an undefined outcome value and a null phase round it off.

@@ -10,6 +10,11 @@
 {
     private readonly TimeSpan _minInterval;
     private readonly Func<DateTimeOffset> _clock;
+
+    // The only store for the running tallies. Its Phase stays empty, and callers are only ever
+    // handed copies, so a snapshot already taken never changes when more items are recorded.
+    private readonly BulkAutofixProgressSnapshot _tallies;
+
     private DateTimeOffset? _lastEmittedAt;
 
     public BulkAutofixProgressTracker(
@@ -19,30 +24,30 @@
     {
         // A negative total is clamped to 0, and a negative interval behaves like no rate limit.
         // The clock is injectable so the cadence can be tested without waiting.
-        Total = Math.Max(0, total);
+        _tallies = new BulkAutofixProgressSnapshot { Total = Math.Max(0, total) };
         _minInterval = minInterval < TimeSpan.Zero ? TimeSpan.Zero : minInterval;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
-    public int Total { get; }
-    public int Completed { get; private set; }
-    public int Resolved { get; private set; }
-    public int Failed { get; private set; }
-    public int Skipped { get; private set; }
-    public int Dismissed { get; private set; }
+    public int Total => _tallies.Total;
+    public int Completed => _tallies.Completed;
+    public int Resolved => _tallies.Resolved;
+    public int Failed => _tallies.Failed;
+    public int Skipped => _tallies.Skipped;
+    public int Dismissed => _tallies.Dismissed;
 
     /// <summary>Folds one item's outcome into the tallies.</summary>
     public void Record(BulkAutofixItemOutcome outcome)
     {
         // Completed counts every recorded outcome, including any value outside the four named
         // ones, which adds to no bucket.
-        Completed++;
+        _tallies.Completed++;
         switch (outcome)
         {
-            case BulkAutofixItemOutcome.Resolved: Resolved++; break;
-            case BulkAutofixItemOutcome.Failed: Failed++; break;
-            case BulkAutofixItemOutcome.Skipped: Skipped++; break;
-            case BulkAutofixItemOutcome.Dismissed: Dismissed++; break;
+            case BulkAutofixItemOutcome.Resolved: _tallies.Resolved++; break;
+            case BulkAutofixItemOutcome.Failed: _tallies.Failed++; break;
+            case BulkAutofixItemOutcome.Skipped: _tallies.Skipped++; break;
+            case BulkAutofixItemOutcome.Dismissed: _tallies.Dismissed++; break;
         }
     }
 
@@ -65,19 +70,14 @@
         return true;
     }
 
-    public BulkAutofixProgressSnapshot Snapshot(string phase) => new()
-    {
-        Total = Total,
-        Completed = Completed,
-        Resolved = Resolved,
-        Failed = Failed,
-        Skipped = Skipped,
-        Dismissed = Dismissed,
-        Phase = phase ?? string.Empty
-    };
+    /// <summary>Returns an independent copy of the current tallies, labelled with the phase.</summary>
+    public BulkAutofixProgressSnapshot Snapshot(string phase) => _tallies.CopyForPhase(phase);
 }
 
-/// <summary>One sample of a phase's running tallies.</summary>
+/// <summary>
+/// One sample of a phase's running tallies. The tracker also keeps its own running state in a
+/// private instance of this type, so each tally is declared and stored in one place.
+/// </summary>
 public sealed class BulkAutofixProgressSnapshot
 {
     public int Total { get; set; }
@@ -94,4 +94,13 @@
 
     /// <summary>Which phase the snapshot describes.</summary>
     public string Phase { get; set; } = string.Empty;
+
+    /// <summary>Copies every tally into a new snapshot that describes <paramref name="phase"/>.</summary>
+    internal BulkAutofixProgressSnapshot CopyForPhase(string phase)
+    {
+        // A shallow copy is enough because the members are plain values and an immutable string.
+        var copy = (BulkAutofixProgressSnapshot)MemberwiseClone();
+        copy.Phase = phase ?? string.Empty;
+        return copy;
+    }
 }
